Anyone who fetches the judge status always gets the forecast and comment objects built whenever the server sends them, even if they only want the logo, the owned card count and the vote counts. Let a caller say, when creating the request, that it does not need forecast and comment data, so that work is skipped. Existing callers must keep getting exactly what they get today.

GetResult fills OwnCardCount and VoteCountInfo from every response, then looks for the forecast and comment keys and converts each nested object it finds. The only thing that decides whether those two parts are built is what the server sent. The constructor takes nothing but a callback, so a screen that just wants the counts has no way to say so, and it pays for CreateForecastDto and CreateCommentListDto regardless. The forecast side probably involves images, which makes it the more wasteful half, though the need holds even without that.

The class already has a well-defined meaning for a status without these parts: when a key is absent, ForecastInfo or CommentInfo keeps whatever the DTO starts with. I want to reuse that state instead of inventing a new one, so a caller that declines the detail receives the same kind of DTO as one whose response simply lacked both keys. I prefer one switch over separate ones for forecast and comment, because two adjacent booleans are easy to swap at a call site and nothing here suggests that anyone needs one half without the other.

The choice belongs on the constructor, because it has to be settled before the response arrives, and a readonly field keeps it from changing in between. I add a second constructor taking the callback and a bool, and let the present one delegate to it with true. The popup builder creates the DAO with a single lambda, and that call still compiles and still gets the detail. The field is assigned after the base constructor returns, so this relies on the base class not parsing a response during construction; that is probably so, since a request has to complete first, but it is worth checking.

Take a response with judge_card_count 3 that carries both forecast and comment. Today OwnCardCount is 3 and both ForecastInfo and CommentInfo are assigned. With the one-argument constructor, or with true passed explicitly, the result is the same. With false, OwnCardCount is still 3 and VoteCountInfo is still built, but neither conversion runs and both properties stay at their initial values. If the response has a comment key and no forecast key, true assigns only CommentInfo, as now, and false assigns neither.

The flag goes first in each condition, so the key lookup is not even made when the detail is declined, and true leaves the existing check as the sole deciding factor. The comment above those conditions says that the keys alone decide, which stops being accurate, so it needs rewording. Tests should pin down three cases: the one-argument constructor with both keys present, false with both keys present, and true with both keys missing, where the last two should agree on ForecastInfo and CommentInfo. The request itself does not change: the server may still send the detail, and this only avoids converting it.

@@ -78,9 +78,23 @@
     }
 
     /// <summary>
+    /// 予想情報とコメント情報を作成するか
+    /// </summary>
+    private readonly bool includesDetail;
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
-    public JudgeStatusDao(System.Action<JudgeStatusDto> callback) : base(callback) { }
+    public JudgeStatusDao(System.Action<JudgeStatusDto> callback) : this(callback, true) { }
+
+    /// <summary>
+    /// コンストラクタ（予想情報とコメント情報の要否を指定）
+    /// </summary>
+    /// <param name="callback"></param>
+    /// <param name="includesDetail">falseの場合、予想情報とコメント情報を作成しない</param>
+    public JudgeStatusDao(System.Action<JudgeStatusDto> callback, bool includesDetail) : base(callback) {
+        this.includesDetail = includesDetail;
+    }
 
     protected override IVFCgi Cgi {
         get { return WebCgi.JudgeStatus; }
@@ -95,12 +109,13 @@
                                     result.GetInt(JsonKey.m_judge_id) + ".png");
         statusDto.OwnCardCount = result.GetInt(JsonKey.judge_card_count);
         statusDto.VoteCountInfo = CreateVoteCountDto(result.GetJsonDic(JsonKey.vote_count));
-        // ForecastInfo and CommentInfo are set only when their keys exist. Otherwise they keep
-        // whatever the DTO starts with.
-        if (result.ContainsKey(JsonKey.forecast)) {
+        // ForecastInfo and CommentInfo are set only when the caller wants the detail and their
+        // keys exist. Otherwise they keep whatever the DTO starts with, so declining the detail
+        // looks the same as a response without those keys.
+        if (includesDetail && result.ContainsKey(JsonKey.forecast)) {
             statusDto.ForecastInfo = CreateForecastDto(result.GetJsonDic(JsonKey.forecast));
         }
-        if (result.ContainsKey(JsonKey.comment)) {
+        if (includesDetail && result.ContainsKey(JsonKey.comment)) {
             statusDto.CommentInfo = CreateCommentListDto(result.GetJsonDic(JsonKey.comment));
         }
         return statusDto;
